A freshly created dto_proprietario does not treat missing values consistently. Most of its text properties read as null until something is stored in them, while Tpprop, Motivo, Tpnome and Inddecpropcrs read as empty strings. Code that asks whether a value is blank by comparing it with an empty string therefore fails with a null reference on properties such as Endereco when nobody filled them in. Every text property of a new instance should read as an empty string, so one check works everywhere. Code that relies on null to spot an unset property will notice the difference. Values that callers store must come back unchanged.

The record has two kinds of text member. Seventeen private fields, from id to id_declarante, are declared without a starting value, so C# leaves them null. Tpprop, Motivo, Tpnome and Inddecpropcrs start as empty strings. The comment above Tpprop admits the split and tells callers to test for empty on one group and for null on the other. That puts the burden on every caller, and nothing in the type of a property says which group it belongs to.

The business layer shows how this goes wrong. It decides whether the address is blank with dto.Endereco.Equals(""). That call is made on the value itself, so it only works when the value is a string. When nobody has stored an address, the getter hands back null and the validation that should catch the missing address throws instead.

The rest of the program already leans towards empty as the sign of a missing value. The form fills Codigo_aux, Dtnasc and Id from text boxes, which give an empty string when nothing is typed. The database reader turns a null Motivo or Inddecpropcrs column into an empty string before storing it. So null is mostly what is left when a path forgets a property, not something a caller chooses to say.

Take a new instance on which Endereco is never set. Today endereco is null, so Endereco returns null and Endereco.Equals("") raises a NullReferenceException. With the field starting as an empty string, the getter returns that string and the comparison gives true, which is the answer the validation wants. For an instance where Endereco has been set to "Rua A, 10", the comparison gives false today and still gives false, because the starting value is overwritten by the setter in both cases.

I considered making the comparison in the business layer tolerant of null. That would cure one check on one property and leave the same trap on the other sixteen. The cause is the state a new record starts in, so that is where I want to settle it. Giving each field its starting value at the declaration also matches what the four properties at the end already do, and it needs no constructor.

Another choice would be to have the setters turn null into an empty string. I am leaving that out. It would change what a caller reads back after an explicit assignment, and the four properties at the end would need the same treatment to stay consistent, which means giving them written-out accessors. The Endereco setter keeps storing exactly what it is given, so a caller that assigns null still gets null back. The promise I am making covers new instances only, and the comments have to say that and no more.

The visible consequence is for any code that tests one of these properties against null to find out whether it was set. On a new instance such a test is true now and will be false. The old comment recommended exactly that test, so I still have to search the callers for null comparisons on this type before relying on the new behaviour. Tests written with string.IsNullOrEmpty give the same result either way.

The data layer deserves a look as well. It passes Codigo and Paisnif through Escapar and wraps the result in quotes. If Escapar accepts null and returns null or an empty string, the statement ends up with an empty quoted value in both cases, since concatenating null adds nothing. If it does not accept null, an unset code fails there today and will now go in as an empty quoted value. I expect that to be harmless, but it has to be checked, because a column might be meant to refuse a blank.

The comments need to move with the code. The opening comment says that the field-backed members start null, and the summary above Tpprop says that they differ from the four at the end; both become false. The summary on Dtnasc leaves the format to the caller, so it should also say that the date is empty until one is stored, since an empty string is not a date to parse. Endereco gets a short summary covering both the starting value and an assigned null.

A test should create an instance, set nothing, and assert that each of the twenty-one text properties equals an empty string, so that a property added later without a starting value stands out in review. A second one should store an ordinary value and null in Endereco and read each back unchanged, which pins the limit I am keeping on purpose. A third could run Endereco.Equals("") on an untouched instance and expect true.

@@ -1,9 +1,9 @@
 /*
  * Holds one proprietário record tied to a declared party and a declarant. It carries identity
  * numbers with their country and type, name, birth date, address, the countries of address,
- * residence and nationality, a reportable marker, and the declared party's ids and name. The
- * members backed by private fields start null. The four auto-properties at the end start as empty
- * strings instead.
+ * residence and nationality, a reportable marker, and the declared party's ids and name. Every
+ * member starts as an empty string, whether it is backed by a private field or is one of the four
+ * auto-properties at the end, so on a new instance a missing value is always empty and never null.
  */
 using System.Web;
 
@@ -11,23 +11,23 @@
 {
     public class dto_proprietario
     {
-        string id;
-        string codigo_aux;
-        string codigo;
-        string numnif;
-        string paisnif;
-        string tpni;
-        string numni;
-        string nome;
-        string dtnasc;
-        string endereco;
-        string paisend;
-        string paisres;
-        string paisnac;
-        string reportavel;
-        string id_declarado;
-        string nome_declarado;
-        string id_declarante;
+        string id = "";
+        string codigo_aux = "";
+        string codigo = "";
+        string numnif = "";
+        string paisnif = "";
+        string tpni = "";
+        string numni = "";
+        string nome = "";
+        string dtnasc = "";
+        string endereco = "";
+        string paisend = "";
+        string paisres = "";
+        string paisnac = "";
+        string reportavel = "";
+        string id_declarado = "";
+        string nome_declarado = "";
+        string id_declarante = "";
 
         public string Id
         {
@@ -71,13 +71,18 @@
         }
         /// <summary>
         /// Dtnasc is a string, not a DateTime, so no parsing or range check happens here. Its
-        /// format is whatever the caller stores.
+        /// format is whatever the caller stores. It is an empty string until a date is stored, so
+        /// check for that before parsing it.
         /// </summary>
         public string Dtnasc
         {
             get { return dtnasc; }
             set { dtnasc = value; }
         }
+        /// <summary>
+        /// Endereco is an empty string until an address is stored, so a new instance can be
+        /// compared with "" directly. The setter keeps what it is given, including null.
+        /// </summary>
         public string Endereco
         {
             get { return endereco; }
@@ -120,9 +125,9 @@
         }
     
         /// <summary>
-        /// Tpprop, Motivo, Tpnome and Inddecpropcrs are initialised to empty strings, so unlike the
-        /// properties above they are not null on a new instance. Code testing for a missing value
-        /// has to check for empty here and for null above.
+        /// Tpprop, Motivo, Tpnome and Inddecpropcrs are initialised to empty strings, like the
+        /// fields behind the properties above. Code testing a new instance for a missing value can
+        /// use the same check for empty on every property.
         /// </summary>
         public string Tpprop { get; set; } = "";
         public string Motivo { get; set; } = "";
